Correcting a saved passenger or booking person in place is not stored today. Only adding, removing, moving or resetting entries marks a list for the timed save, so an edited entry returns with its old details after a restart unless the list itself also happens to change. Entries that announce their own property changes should have those edits written by the next save, like any other change. A change made while a save is running must be picked up by the following save instead of being dropped, and awaiting a save must still mean earlier changes have been attempted.

The two cached lists depend on a dirty flag each. In the getters, the only thing that raises `HanhKhachUpdate` or `NguoiDatVeUpdate` is a lambda on the list's `CollectionChanged`, and the comment beside the passenger one says outright that changing a property of an item does not set the flag. `SaveCache` tests the flag before writing, so an in-place correction is skipped for as long as nothing else touches the list.

Take a list loaded with two passengers, where the user changes the first one's name from "An" to "Anh". Under the present lines no collection event fires, `HanhKhachUpdate` stays false, and every timed save passes over the list. The store keeps "An", and that is what the next load yields. If the user also adds a third passenger, the whole list is written and "Anh" is kept. Whether a correction survives depends on an unrelated action, which is hard to explain to anyone.

The natural signal is `INotifyPropertyChanged`. These models are used with forms, so they probably implement it, but that still has to be checked for both types. I test for the interface at run time, so the code compiles and behaves sensibly either way: an item without it is skipped, and for such an item only list changes count, as today.

One alternative is to serialise each list on every tick and compare it with the last stored text. That would need nothing from the models, but it walks both lists every 5 seconds for the life of the app, mostly to find nothing new, and does so on a pool thread while the page may be adding entries. Another is a public method that pages call after an edit. That puts the burden on every page and needs the interface to grow. The service is registered as a singleton behind `ICheckOutDataService`, and keeping the whole change internal leaves that contract alone.

Both lists need the same bookkeeping, so I put it in a small nested generic class, `CachedListWatcher<T>`, which takes the list and an action that raises the flag. It attaches to the items already present, then to the list's `CollectionChanged`. Since the getter builds it only after the list is loaded, nothing that happens during loading marks the list as changed. The list's event refers to the watcher's method and so keeps the watcher alive, which is why the getters hold no reference to it.

Items come and go, so handlers must follow them. For an add, remove or replace, the event arguments carry the old and new items, and the watcher detaches the former and attaches to the latter. A move reports the same item in both, so it is detached and attached again, with no net effect. An entry taken out of the list therefore stops marking it, even if a page still holds and edits that object.

A reset is the awkward case. When a list is cleared, the event does not say which items left, so detaching from the arguments alone would leave old handlers in place. The watcher therefore remembers every item it has attached to, detaches them all on reset, and attaches again to whatever the list now holds. After a clear that is nothing.

Two details of that record matter. It has one entry per attached handler, so if the same object is in the list twice it is watched twice, and taking one occurrence out leaves the other working. The lookup on detach is by reference, because a model may define its own equality and two equal passengers must not be confused with each other.

Reacting to item edits makes an existing weakness in `SaveCache` far more likely to bite. It writes the list first and sets the flag to false afterwards. A form can raise `PropertyChanged` on every keystroke, so a change can easily land while the write is running. Suppose the write begins when the name is "An" and the user reaches "Anh" halfway through. The flag is already true, the handler sets it to true again, and then the save sets it to false. Depending on timing the store may hold "An" with nothing left to correct it.

Clearing the flag before the write closes that gap. In the same example the flag goes to false, the write starts, the keystroke sets it back to true, and the next save writes "Anh". If the running write catches the list half-way through an edit, the following one replaces it. A write that fails still does not set the flag again, so failure handling is as it is now; the only new retry comes from a change that arrived after the flag was cleared.

That order has a side effect I want to avoid. The comment on `SaveCache` says callers can await it directly to flush pending changes. If a timed save has cleared the flag and is still writing, a direct call would find the flag false and return before the data is stored. Today the flag is still true at that point, so the direct call writes the list itself. I put the body under a lock, so a second save waits for the first to finish and only then looks at the flags. The wait happens on a pool thread inside `Task.Run`, so the calling page is not blocked. It also stops two saves from writing the same key at once.

There is some cost. If a model raises `PropertyChanged` for something that is only display state, the list will be written although its stored content is the same. However many notifications arrive between saves, they collapse into one flag and so one write per list, which I accept over keeping a list of property names that matter. Such a write also renews the 10-day expiry, which suits a list in active use. The handler on an item only sets a boolean, so it does not matter which thread raises that item's event.

One limit remains. Only the entry's own notifications are heard: if a passenger holds a nested object that changes without the passenger announcing it, the flag is not raised. Following arbitrary object graphs would be a much larger thing and would need knowledge of the models. The keys, the stored shape and the expiry stay as they are, so existing data loads unchanged. The comments that describe collection events as the only trigger, or the flag as cleared after the write, have to be reworded.

A test should load a list, change a property on an existing item, await `SaveCache`, and find the new value through a fresh service instance. Further cases should edit an item after it was added, edit one after it was removed or after the list was cleared and expect no flag from it, and hold the same instance twice while removing one. The booking-person list deserves the same first case, since it has its own flag. For ordering, a model whose property getter blocks during serialisation would let the test change a value mid-write and check that the second save stores it, and that a direct save started meanwhile does not complete early.

@@ -1,9 +1,10 @@
 /*
  * Keeps checkout lists in memory and stores them in a MonkeyCache file barrel whose application id
  * is the app name plus ".CheckOut". The passenger and booking-person lists are loaded from the
- * barrel on first request, and their CollectionChanged handlers set dirty flags. Once
- * InitCacheData has started its 5-second timer, SaveCache writes each flagged list back with a
- * 10-day expiry and clears that flag. Search suggestions, single deletions and the verification
+ * barrel on first request, and a watcher on each sets a dirty flag when the list changes or when
+ * one of its items raises PropertyChanged. Once InitCacheData has started its 5-second timer,
+ * SaveCache clears each set flag and writes that list back with a 10-day expiry. Search
+ * suggestions, single deletions and the verification
  * flag are written at once instead. All barrel reads and writes go through TryGetCache and
  * TrySetCache, which catch exceptions so callers never see a cache failure.
  */
@@ -13,8 +14,11 @@
 using MonkeyCache.FileStore;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -119,8 +123,97 @@
         }
 
         /// <summary>
-        /// Set by the CollectionChanged handlers attached in the getters and cleared by SaveCache
-        /// after its write.
+        /// Watches one cached list together with the items in it. markChanged is called when the
+        /// list itself changes and when an item in it raises PropertyChanged. Items that do not
+        /// implement INotifyPropertyChanged are skipped, so for them only list changes count.
+        /// </summary>
+        class CachedListWatcher<T>
+        {
+            readonly ObservableCollection<T> _list;
+
+            readonly Action _markChanged;
+
+            // One entry per attached handler. A reset does not say which items left the list, so
+            // they are remembered here to be detached.
+            readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+            public CachedListWatcher(ObservableCollection<T> list, Action markChanged)
+            {
+                _list = list;
+                _markChanged = markChanged;
+
+                WatchItems(_list);
+                _list.CollectionChanged += OnListChanged;
+            }
+
+            void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    UnwatchAllItems();
+                    WatchItems(_list);
+                }
+                else
+                {
+                    UnwatchItems(e.OldItems);
+                    WatchItems(e.NewItems);
+                }
+                _markChanged();
+            }
+
+            void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _markChanged();
+            }
+
+            void WatchItems(IEnumerable items)
+            {
+                if (items == null)
+                    return;
+
+                foreach (var item in items)
+                {
+                    if (item is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged += OnItemChanged;
+                        _watchedItems.Add(notifier);
+                    }
+                }
+            }
+
+            void UnwatchItems(IEnumerable items)
+            {
+                if (items == null)
+                    return;
+
+                foreach (var item in items)
+                {
+                    // Compared by reference, because a model may define its own equality.
+                    int index = _watchedItems.FindIndex(x => ReferenceEquals(x, item));
+                    if (index >= 0)
+                    {
+                        _watchedItems[index].PropertyChanged -= OnItemChanged;
+                        _watchedItems.RemoveAt(index);
+                    }
+                }
+            }
+
+            void UnwatchAllItems()
+            {
+                foreach (var notifier in _watchedItems)
+                {
+                    notifier.PropertyChanged -= OnItemChanged;
+                }
+                _watchedItems.Clear();
+            }
+        }
+
+        // Held for a whole save, so a second save returns only after the first one has written.
+        readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Set by the watchers attached in the getters, for changes to the list or to an item in
+        /// it, and cleared by SaveCache just before its write.
         /// </summary>
         bool HanhKhachUpdate = false;
 
@@ -130,23 +223,27 @@
 
         /// <summary>
         /// Runs on the thread pool and writes only the lists whose flag is set. The flag is cleared
-        /// after the write attempt whether or not it succeeded. Callers can also await this
+        /// before the write attempt, so a change made during the write is saved next time, and it
+        /// is not set again when the write fails. Saves run one at a time. Callers can also await this
         /// directly to flush pending changes.
         /// </summary>
         public Task SaveCache()
         {
             return Task.Run(() =>
             {
-                if (HanhKhachUpdate)
-                {
-                    TrySetCache(_keyHanhKhachCache, _listHanhKhachCache, TimeSpan.FromDays(10));
-                    HanhKhachUpdate = false;
-                }
-
-                if (NguoiDatVeUpdate)
-                {
-                    TrySetCache(_keyNguoiDatVeCache, _listNguoiDatVeCache, TimeSpan.FromDays(10));
-                    NguoiDatVeUpdate = false;
+                lock (_saveLock)
+                {
+                    if (HanhKhachUpdate)
+                    {
+                        HanhKhachUpdate = false;
+                        TrySetCache(_keyHanhKhachCache, _listHanhKhachCache, TimeSpan.FromDays(10));
+                    }
+
+                    if (NguoiDatVeUpdate)
+                    {
+                        NguoiDatVeUpdate = false;
+                        TrySetCache(_keyNguoiDatVeCache, _listNguoiDatVeCache, TimeSpan.FromDays(10));
+                    }
                 }
             });
         }
@@ -240,12 +337,9 @@
                 _listHanhKhachCache = TryGetCache<ObservableCollection<ThongTinHanhKhach>>(_keyHanhKhachCache) ?? new ObservableCollection<ThongTinHanhKhach>();
                 if (_listHanhKhachCache != null)
                 {
-                    // Only adding, removing, moving or resetting items raises CollectionChanged;
-                    // changing a property of an item does not set the flag.
-                    _listHanhKhachCache.CollectionChanged += (s, e) =>
-                    {
-                        HanhKhachUpdate = true;
-                    };
+                    // Sets the flag when the list changes or an item in it raises PropertyChanged.
+                    // The list's own event keeps the watcher alive, so no field is needed.
+                    new CachedListWatcher<ThongTinHanhKhach>(_listHanhKhachCache, () => HanhKhachUpdate = true);
                 }
             }
             return _listHanhKhachCache;
@@ -262,10 +356,7 @@
                 _listNguoiDatVeCache = TryGetCache<ObservableCollection<BookingPerson>>(_keyNguoiDatVeCache) ?? new ObservableCollection<BookingPerson>();
                 if (_listNguoiDatVeCache != null)
                 {
-                    _listNguoiDatVeCache.CollectionChanged += (s, e) =>
-                    {
-                        NguoiDatVeUpdate = true;
-                    };
+                    new CachedListWatcher<BookingPerson>(_listNguoiDatVeCache, () => NguoiDatVeUpdate = true);
                 }
             }
            return _listNguoiDatVeCache;
